The stage tests check only part of what a run carries from stage to stage. After a missed baton throw they read the next stage's difficulty and the score, but not that the stage is longer and faster. A new run after a second-stage run is judged only by the stage name on screen. The continue is tried only early in a run. Please cover these: the next stage is the same whether the robber is caught or missed, a new run truly starts over, and a continue in the second stage resumes that stage.

The question I start from is what a run carries across a stage's end, and what it gives up when it is over. The present checks answer it unevenly. When the robber is caught, the next stage is read in full: difficulty 1, twice the first stage's m_MaxDistance, a higher GetRunningSpeed, and the score with the robber's points kept. When the throw misses, only the difficulty and the score are read. A next stage that moved the difficulty on but left its length and speed at the first stage's values would pass that case.

The second gap is the new run. After the run that reached the second stage, the catching case presses play, waits a second and looks for "STAGE 1" on the screen and no "STAGE 2". That reads a text, not the game. The name shown and the difficulty in force are probably set in different places, so a run could announce the first stage and still be played at the second stage's length and speed.

The third gap is the continue. The video is taken once the score has reached 10 and the player is felled soon after the start, so most likely still in the first stage. There, resuming the stage the player was in and resuming the first stage look exactly the same. Only a continue taken in a later stage can tell them apart.

Take a first stage whose m_MaxDistance is 100. After a miss, suppose the difficulty becomes 1 but m_MaxDistance stays 100. The present lines compare 1 with 1 and the score with itself, and pass. Under the new check the expected length is 2 * 100, that is 200, against 100, and the case fails where it should. A healthy game gives 200 and a higher speed, and passes both ways.

The same numbers show the new-run gap. Suppose the second run starts with "STAGE 1" on the screen while GetCurrentDifficulty still gives 1 and m_MaxDistance is 200. The present ending is satisfied with the text alone. With the added checks, the expected 0 meets 1 and the case fails at once, and the length of 100 would fail against 200 as well.

The obvious small fix is to copy the missing assertions into the miss case. I don't want that, because the two cases would then hold the same four facts separately and could drift apart. One check that the second stage has come, given the first stage and the expected score, serves both endings. It keeps the exact expectations the catching case has today, a difficulty of 1 and a doubled length, so nothing there gets looser.

That check needs the first stage's values from earlier in the run, so I read the difficulty, the length and the speed together into a small private class, cRunStage. Passing two or three loose floats around would invite swapping them. The catching case still takes its distance from it, since the later score check uses that distance, and it still reads the values right after play is pressed, as it does now.

The video part of the continue case moves into a shared check too: the offer, the ad given, the press, running again, the offer gone, the score at least what it was, and the position within 1 of where the player stopped. The second-stage case needs precisely the same facts, so both call it. The conditions felled, results and offered become static fields under the same names, which leaves the remaining lines of that case reading as they do. They look the character up through Main each time they are asked, so they hold no old reference.

For the two new cases I need a run already in its second stage. The route there is the miss rather than the catch. A catch gives a loot bag, and the catching case has to open it on the way back to the title because the tutorial asks for it. A miss leaves the bag slot unset, so the way from the results to the title should be the plain one. Both new cases mark the robber tutorial as done first, as the miss case does.

The new-run case measures the first run once the player is running, and measures the second run at the same point. Reading right after the press would be fine for a fresh game, but after an earlier run the reset may come a moment later, and I would not want to depend on the frame it lands in. It then expects difficulty 0, the first run's length exactly, its speed within 0.01, and a score below 10. I don't demand a score of exactly 0, because the first moment of running might already count a little distance.

On the way there the case declines the continue and waits for the results to tally the score the player had when felled, which spans both stages. A tally that only counted the last stage would stop short of that number and the wait would run out. I wait for the value rather than sleeping a fixed time, because a two-stage score is larger and its count-up may well take longer than a short run's.

The second-stage continue case notes the stage before the fall and compares difficulty and length after the video. I leave the speed out of that comparison on purpose, since the game may bring the player back up to speed after a continue and I have no grounds to forbid that. Then the player is felled again and the results must come without another offer, so the limit of one continue in a run is pinned in a later stage as well.

Some of this rests on behaviour I infer rather than know. The new-run case assumes that a missed robber leaves nothing to dismiss between the results and the title. The tally should settle within ten seconds for a two-stage score. Both are likely given how the existing cases go through the same screens, but they need checking when the tests are run, and if a wait is too short it is the limit that should move, not the expectation.

In the catching case I also add the difficulty and the length after the look at the screen. That run arrives by the other route, with a robber caught and a bag opened, so it is worth knowing that it starts over too. There I don't compare the speed or the score, because a second has already passed since play was pressed. The summary at the top of the class gains a mention of what a new run starts from, since that is now part of what these tests cover.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Runs past the gameplay tutorial: the stage's end (the baton throw, the robber caught or escaped, the next stage),
-/// the continue offer and the difficulty stages.
+/// the continue offer, in the first stage and in a later one, what a new run starts from and the difficulty stages.
 /// </summary>
 public class StageTests : GameTest
 {
@@ -16,6 +16,62 @@
 		Main.SaveDataPlayer.SetFTUEStage(cFTUEManager.eFTUEType.MAIN_GAMEPLAY, cFTUEManager.eFTUEStage.DONE);
 	}
 
+	// Where a run stands, asked again at each wait.
+	static readonly Func<bool> running = () => Main.CharacterController.m_State == cCharacterController.eState.RUNNING;
+	static readonly Func<bool> felled = () => Main.CharacterController.m_State == cCharacterController.eState.FALLING;
+	static readonly Func<bool> results = () => Main.GameManager.m_State == cGameManager.eState.RESULTS_SCREEN;
+	static readonly Func<bool> offered = () => Main.UIManager.IsPageActive(cPage.ePage.CONTINUE_SCREEN);
+
+	/// <summary>What sets a stage of a run apart: its difficulty, its length and the speed run in it.</summary>
+	class cRunStage
+	{
+		public int m_Difficulty = Main.GameManager.m_DifficultyData.GetCurrentDifficulty();
+		public float m_Distance = Main.CharacterController.m_MaxDistance;
+		public float m_Speed = Main.CharacterController.GetRunningSpeed();
+	}
+
+	/// <summary>The second stage comes, longer and faster than the first, with the score given kept.</summary>
+	void AssertTheSecondStageComes(cRunStage first, int score)
+	{
+		Assert.True(WaitUntil(running, 10f));
+		cRunStage second = new cRunStage();
+		Assert.Equal(1, second.m_Difficulty);
+		Assert.Equal(2 * first.m_Distance, second.m_Distance);
+		Assert.True(second.m_Speed > first.m_Speed);
+		Assert.Equal(score, Main.CharacterController.GetScore());
+	}
+
+	/// <summary>A run from the title to its second stage, the robber missed at the end of the first; gives the first stage.</summary>
+	cRunStage RunToTheSecondStage()
+	{
+		cCharacterController player = Main.CharacterController;
+		m_Host.Press(cButton.eButton.TITLE_SCREEN_PLAY);
+		Assert.True(WaitUntil(running, 10f));
+		cRunStage first = new cRunStage();
+		Assert.True(RunToTheStageEndIn(eLane.MID));
+		int score = player.GetScore();
+		Assert.True(ThrowToMiss());
+		Assert.True(WaitUntil(() => player.m_State == cCharacterController.eState.LOST_THE_ROBBER, 10f));
+		m_Host.Press(cButton.eButton.HIT_THE_ROBBER_FINISH);
+		AssertTheSecondStageComes(first, score);
+		return first;
+	}
+
+	/// <summary>The player just felled is offered the continue, and a video resumes the run where it stopped, the score kept.</summary>
+	void AssertAVideoResumesTheRun()
+	{
+		cCharacterController player = Main.CharacterController;
+		Assert.True(WaitUntil(offered, 5f));
+		int score = player.GetScore();
+		float z = player.m_Movement.m_CurrentZPosition;
+		AdFrameworkInterface.TestGivesAd("Continue", 1);
+		m_Host.Press(cButton.eButton.CONTINUE_POP_VIDEO);
+		Assert.True(WaitUntil(running, 10f));
+		Assert.False(offered());
+		Assert.True(player.GetScore() >= score);
+		Assert.Equal(z, player.m_Movement.m_CurrentZPosition, 1f);
+	}
+
 	[Fact]
 	public void AStageEndsWithTheRobberCaughtThenTheNextStageIsHarderWithTheScoreKept()
 	{
@@ -25,8 +81,8 @@
 		int caught = Main.SaveDataPlayer.GetRobbersCaught();
 		int perRobber = (int)Main.GameManager.m_GameData.m_PointsPerRobberCaught;
 		m_Host.Press(cButton.eButton.TITLE_SCREEN_PLAY);
-		float speed = player.GetRunningSpeed();
-		float distance = player.m_MaxDistance;
+		cRunStage first = new cRunStage();
+		float distance = first.m_Distance;
 
 		// Past the level end, reached in an outer lane, the chase goes on to the baton throw, the score at least the distance's.
 		Assert.True(RunToTheStageEndIn(eLane.LEFT));
@@ -52,11 +108,7 @@
 
 		// The next stage: longer and faster, the score kept.
 		m_Host.Press(cButton.eButton.FIND_THE_ROBBER_CONTINUE);
-		Assert.True(WaitUntil(() => player.m_State == cCharacterController.eState.RUNNING, 10f));
-		Assert.Equal(1, Main.GameManager.m_DifficultyData.GetCurrentDifficulty());
-		Assert.Equal(2 * distance, player.m_MaxDistance);
-		Assert.True(player.GetRunningSpeed() > speed);
-		Assert.Equal(score + perRobber, player.GetScore());
+		AssertTheSecondStageComes(first, score + perRobber);
 
 		// Felled in it, the continue declined, back to the title, its bag opened as the tutorial asks: a new run's intro is the first stage's alone.
 		Assert.True(WaitUntil(() => m_Host.Offers(cButton.eButton.CONTINUE_POPUP_DISMISS), 30f));
@@ -68,6 +120,9 @@
 		m_Host.Wait(1f);
 		Assert.Contains("\"STAGE 1\"", m_Host.Screen());
 		Assert.DoesNotContain("STAGE 2", m_Host.Screen());
+		// And so is the stage itself, not its name alone.
+		Assert.Equal(0, Main.GameManager.m_DifficultyData.GetCurrentDifficulty());
+		Assert.Equal(distance, player.m_MaxDistance);
 	}
 
 	[Fact]
@@ -79,6 +134,7 @@
 		cCharacterController player = Main.CharacterController;
 		m_Host.Press(cButton.eButton.TITLE_SCREEN_PLAY);
 
+		cRunStage first = new cRunStage();
 		Assert.True(RunToTheStageEndIn(eLane.MID));
 		int score = player.GetScore();
 
@@ -91,9 +147,7 @@
 		Assert.Equal(score, player.GetScore());
 
 		m_Host.Press(cButton.eButton.HIT_THE_ROBBER_FINISH);
-		Assert.True(WaitUntil(() => player.m_State == cCharacterController.eState.RUNNING, 10f));
-		Assert.Equal(1, Main.GameManager.m_DifficultyData.GetCurrentDifficulty());
-		Assert.Equal(score, player.GetScore());
+		AssertTheSecondStageComes(first, score);
 	}
 
 	static int Tally()
@@ -107,9 +161,6 @@
 		UnityEngine.Random.InitState(5);
 		PastTheGameplayTutorial();
 		cCharacterController player = Main.CharacterController;
-		Func<bool> felled = () => player.m_State == cCharacterController.eState.FALLING;
-		Func<bool> results = () => Main.GameManager.m_State == cGameManager.eState.RESULTS_SCREEN;
-		Func<bool> offered = () => Main.UIManager.IsPageActive(cPage.ePage.CONTINUE_SCREEN);
 		int coins = Main.Coins.PersistedBalance;
 
 		// Felled before the score reaches 10: no offer; the results tally the score and the coins banked; back to the title.
@@ -129,15 +180,7 @@
 		m_Host.Press(cButton.eButton.TITLE_SCREEN_PLAY);
 		Assert.True(Dodge(() => player.GetScore() >= 10, 30f));
 		Assert.True(WaitUntil(felled, 30f));
-		Assert.True(WaitUntil(offered, 5f));
-		score = player.GetScore();
-		float z = player.m_Movement.m_CurrentZPosition;
-		AdFrameworkInterface.TestGivesAd("Continue", 1);
-		m_Host.Press(cButton.eButton.CONTINUE_POP_VIDEO);
-		Assert.True(WaitUntil(() => player.m_State == cCharacterController.eState.RUNNING, 10f));
-		Assert.False(offered());
-		Assert.True(player.GetScore() >= score);
-		Assert.Equal(z, player.m_Movement.m_CurrentZPosition, 1f);
+		AssertAVideoResumesTheRun();
 
 		// Felled again: no second offer, the results.
 		Assert.True(WaitUntil(felled, 30f));
@@ -164,6 +207,56 @@
 		GameObject effect = Main.ResultsScreen.GetComponentsInChildren<Transform>(true).Single(t => t.name == "m_HighScorePFX").gameObject;
 		Assert.True(WaitUntil(() => effect.activeSelf, 5f));
 		Assert.True(Tally() > 3);
+	}
+
+	[Fact]
+	public void ANewRunAfterOneThatReachedTheSecondStageStartsOverFromTheFirst()
+	{
+		UnityEngine.Random.InitState(5);
+		PastTheGameplayTutorial();
+		Main.SaveDataPlayer.SetFTUEStage(cFTUEManager.eFTUEType.FIND_THE_ROBBER, cFTUEManager.eFTUEStage.DONE);
+		cCharacterController player = Main.CharacterController;
+		cRunStage first = RunToTheSecondStage();
+
+		// Felled in the second stage, the continue declined: the results tally the score of both stages.
+		Assert.True(WaitUntil(() => m_Host.Offers(cButton.eButton.CONTINUE_POPUP_DISMISS), 30f));
+		int score = player.GetScore();
+		m_Host.Press(cButton.eButton.CONTINUE_POPUP_DISMISS);
+		Assert.True(WaitUntil(results, 10f));
+		Assert.True(WaitUntil(() => Tally() == score, 10f));
+
+		// Back to the title, no bag to open as nobody was caught: the new run is as the first one was at its start.
+		Assert.True(WaitUntil(() => m_Host.Press(cButton.eButton.RESULTS_TITLESCREEN), 10f));
+		Assert.True(WaitUntil(() => Main.GameManager.m_State == cGameManager.eState.TITLE_SCREEN && Main.UIManager.IsPageActive(cPage.ePage.TITLE_SCREEN), 5f));
+		m_Host.Press(cButton.eButton.TITLE_SCREEN_PLAY);
+		Assert.True(WaitUntil(running, 10f));
+		cRunStage again = new cRunStage();
+		Assert.Equal(0, again.m_Difficulty);
+		Assert.Equal(first.m_Distance, again.m_Distance);
+		Assert.Equal(first.m_Speed, again.m_Speed, 0.01f);
+		Assert.True(player.GetScore() < 10);
+	}
+
+	[Fact]
+	public void AContinueInTheSecondStageResumesThatStageAndIsTheOnlyOneOffered()
+	{
+		UnityEngine.Random.InitState(5);
+		PastTheGameplayTutorial();
+		Main.SaveDataPlayer.SetFTUEStage(cFTUEManager.eFTUEType.FIND_THE_ROBBER, cFTUEManager.eFTUEStage.DONE);
+		RunToTheSecondStage();
+		cRunStage second = new cRunStage();
+
+		// The run resumes in the stage it stopped in, not in the first.
+		Assert.True(WaitUntil(felled, 30f));
+		AssertAVideoResumesTheRun();
+		cRunStage resumed = new cRunStage();
+		Assert.Equal(second.m_Difficulty, resumed.m_Difficulty);
+		Assert.Equal(second.m_Distance, resumed.m_Distance);
+
+		// Felled again: no second offer, the results.
+		Assert.True(WaitUntil(felled, 30f));
+		Assert.True(WaitUntil(results, 5f));
+		Assert.False(offered());
 	}
 
 	[Fact]
